EnablePrivilege is much harder to follow and trust than its job deserves. It describes a privilege entry as three loose integers, copies it by hand into an oversized unmanaged buffer, assigns the same values twice, reads back a result it ignores, and leaves the buffer and the token open if anything throws on the way. Please rework it so the privilege entry is described by its real shape, the native calls need no manual memory handling, and an opened token is always closed. Callers must see the same signature and the same true or false results as today.

EnablePrivilege does a short job: turn a privilege name into a LUID, open the token of the current process, ask AdjustTokenPrivileges to switch one entry on or off, and close the token. The method that does this is over fifty lines long and nests five conditions, and most of that bulk is about moving sixteen bytes into unmanaged memory. The restart path in the main view asks for SeShutdownPrivilege and only calls RestartWindows when the answer is true, so a wrong answer here decides whether a reboot is attempted at all. I want the logic to be checkable at a glance.

The root of the awkwardness is the TOKEN_PRIVILEGES declaration. It holds a count and an int array of length three, with the low part, the high part and the attributes at positions 0, 1 and 2. That layout is correct, but nothing in the types says so; a comment has to explain it, and the method has to repeat the convention through bare indexes. Swapping two of those indexes would compile without complaint and ask for a different privilege.

The odd thing is that the proper shape is already declared a few lines higher. LUID_AND_ATTRIBUTES has a LUID and an int, but both fields are private, so nothing can fill them in. If I open that type up to internal and let TOKEN_PRIVILEGES hold one of them, the layout becomes self-describing. The struct itself has to become internal as well, because an internal field of a private type inside an internal struct does not compile.

The byte layout must not move, so I check it by hand. Today the native side reads four bytes of count followed by three four-byte integers, sixteen in all. With a nested LUID_AND_ATTRIBUTES it reads four bytes of count, four of LowPart, four of HighPart and four of Attributes. Everything is an int, sequential layout adds no padding, and the total is still sixteen.

Once no array is involved, the struct contains only plain integers and can be passed by reference straight to AdjustTokenPrivileges. The runtime supplies the pointer for the duration of the call, and AllocHGlobal, StructureToPtr, PtrToStructure and FreeHGlobal are all unnecessary. That also disposes of a call that is wrong by contract: StructureToPtr is given true for its last argument, which tells it to release whatever structure already sits in the buffer, although the buffer is fresh and uninitialised. With an int array there is nothing to release, so it does no harm now, but it would be a trap for the next person who alters the struct.

The 256 is misleading too. It is passed as BufferLength, which in the Win32 contract is the size of the PreviousState buffer, not of NewState. PreviousState is a null pointer in this call, so the honest length is 0. For the same reason no returned length is needed, and I can pass a null pointer for that parameter rather than a variable nobody reads. The block read back into tkpNewButIsIgnored is, as the name admits, ignored, so it goes along with the buffer.

I consider keeping the buffer and just wrapping it in a try and finally. That would fix the cleanup, but it would preserve the index convention, the meaningless 256 and the read-back, and add yet another level of nesting. Passing the struct by reference removes the resource that needs cleaning up, which I prefer to guarding it.

The token still needs real cleanup. At present CloseHandle is reached only if everything between opening and closing returns normally; an exception in the allocation or the marshalling would skip it, and would skip the FreeHGlobal as well. I put the adjustment in a try and the close in a finally. The token is then opened in one place, closed in one place, and the test for a zero handle is no longer needed because failure to open returns earlier.

I split out two private helpers, one that opens the token of this process and one that sets a single privilege on a token. Each covers one native step, and EnablePrivilege then reads as lookup, open, set, close. The opening helper also disposes the Process object it obtains, which the current code leaves to the finaliser. That is safe because the token handle is independent of the process handle once OpenProcessToken returns. I drop the separate comparison of proc.Handle with zero: a null process handle simply makes OpenProcessToken fail, which leads to the same false.

The imports get small corrections to match. OpenProcessToken and AdjustTokenPrivileges return a Win32 BOOL, and declaring them as bool, the way LookupPrivilegeValue is already declared, gets rid of the comparisons with 0. The default marshalling of bool in a platform call is that four-byte BOOL, so the values mean the same. The handle and the LUID are pure outputs, so out says more than ref and needs no dummy initialisation.

The part I must not lose is the last-error check. AdjustTokenPrivileges returns nonzero even when the token does not hold the privilege, and signals that only through ERROR_NOT_ALL_ASSIGNED. The new helper reads GetLastWin32Error directly after the call, before CloseHandle runs; that matters because CloseHandle is itself declared with SetLastError and overwrites the stored value. I name the zero it is compared with, so that the condition states what it is looking for.

Take EnablePrivilege("SeShutdownPrivilege", true), and suppose the lookup yields a low part of 19 and a high part of 0. The present lines build a count of 1 and the array 19, 0, 2, and copy them to the start of the 256-byte block. The new lines build a count of 1, a Luid of 19 and 0, and Attributes of 2, and pass those sixteen bytes directly. The native function reads the same four integers either way. If the token holds the privilege the last error is 0 and both return true; if it does not, the last error is 1300 and both return false. With false as the second argument the only difference is that the attributes are 0, again in both.

For a name that does not exist, such as "SeNoSuchPrivilege", LookupPrivilegeValue fails. Today the method skips the outer block, finds hToken still zero and returns false; the new version returns false at once, with no token opened. If the token cannot be opened, the result is likewise false on both sides and nothing is closed.

A test should pin down the unknown name returning false, and a privilege that ordinary processes normally hold, such as SeChangeNotifyPrivilege, returning true when enabled. Calling it repeatedly should give the same answer each time. An assertion that Marshal.SizeOf gives 16 for TOKEN_PRIVILEGES would guard the layout best, but the type is internal, so whether the test project can reach it still has to be checked. The public signature stays as it is, so the existing restart call compiles and behaves as before. The overview comment that speaks of copying a block into unmanaged memory becomes untrue, so I correct it too.

@@ -2,7 +2,7 @@
  * Wraps a few user32, kernel32 and advapi32 calls: a command-line flag check, bringing a window to
  * the front, a process-running check, a forced reboot and changing a privilege in the current
  * process token. EnablePrivilege resolves a privilege name to a LUID, opens the process token,
- * copies a TOKEN_PRIVILEGES block into unmanaged memory for AdjustTokenPrivileges and closes the
+ * passes a TOKEN_PRIVILEGES value by reference to AdjustTokenPrivileges and always closes the
  * token again. ExitWindowsEx in RestartWindows needs the shutdown privilege enabled in the token,
  * so EnablePrivilege is the call to make first.
  */
@@ -38,6 +38,11 @@
         const int TOKEN_ALL_ACCESS = 0x001F01FF;
         const int PROCESS_QUERY_INFORMATION = 0x00000400;
 
+        /// <summary>
+        /// Last Win32 error after AdjustTokenPrivileges has changed everything it was asked to.
+        /// </summary>
+        const int ERROR_SUCCESS = 0;
+
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -49,7 +54,7 @@
 
         [DllImportAttribute("advapi32", SetLastError = true)]
         [SuppressUnmanagedCodeSecurityAttribute]
-        private static extern int OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
+        private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, out IntPtr TokenHandle);
 
         [DllImportAttribute("kernel32", SetLastError = true)]
         [SuppressUnmanagedCodeSecurityAttribute]
@@ -63,9 +68,9 @@
         }
         
         [StructLayout(LayoutKind.Sequential)]
-        private struct LUID_AND_ATTRIBUTES {
-            private LUID Luid;
-            private int Attributes;
+        internal struct LUID_AND_ATTRIBUTES {
+            internal LUID Luid;
+            internal int Attributes;
         } 
         
         private struct _PRIVILEGE_SET {
@@ -76,22 +81,21 @@
         } 
 
         /// <summary>
-        /// One privilege entry flattened into ints: Privileges[0] and [1] hold the LUID low and
-        /// high parts and [2] the attributes, so after PrivilegeCount the memory reads as a single
-        /// LUID_AND_ATTRIBUTES.
+        /// The native structure ends in an array of PrivilegeCount entries. This declaration has
+        /// room for exactly one, so PrivilegeCount must be 1. It holds only ints, 16 bytes in all,
+        /// and can be passed by reference without any manual marshalling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct TOKEN_PRIVILEGES {
             internal int PrivilegeCount;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
-            internal int[] Privileges;
+            internal LUID_AND_ATTRIBUTES Privilege;
         } 
         
         [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
-        static extern int AdjustTokenPrivileges(IntPtr TokenHandle, int DisableAllPrivileges, IntPtr NewState, int BufferLength, IntPtr PreviousState, ref int ReturnLength); 
+        static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
 
         [DllImport("advapi32.dll", CharSet=CharSet.Auto, SetLastError=true)]
-        static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, ref LUID lpLuid); 
+        static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
 
        
 
@@ -153,59 +157,63 @@
         /// succeeds and the last Win32 error is 0.
         /// </summary>
         public static bool EnablePrivilege(string lpszPrivilege, bool bEnablePrivilege) {
-             bool retval = false; 
-            int ltkpOld = 0;
-            IntPtr hToken = System.IntPtr.Zero; 
-            TOKEN_PRIVILEGES tkp; 
-            tkp = new TOKEN_PRIVILEGES();
-            tkp.Privileges = new int[3]; 
-            TOKEN_PRIVILEGES tkpNewButIsIgnored = new TOKEN_PRIVILEGES();
-            tkpNewButIsIgnored.Privileges = new int[3]; 
-            LUID tLUID;
-            tLUID = new LUID(); 
-            tkp.PrivilegeCount = 1; 
-            if(bEnablePrivilege)
-                tkp.Privileges[2] = SE_PRIVILEGE_ENABLED; 
-            else
-                tkp.Privileges[2] = 0; 
-            if(LookupPrivilegeValue(null, lpszPrivilege, ref tLUID)) 
-            {
-                System.Diagnostics.Process proc = Process.GetCurrentProcess();
-                if(proc.Handle != System.IntPtr.Zero)
-                {
-                    if(OpenProcessToken(proc.Handle, TOKEN_ADJUST_PRIVILEGES|TOKEN_QUERY, ref hToken) != 0) 
-                    {
-                        tkp.PrivilegeCount = 1; 
-                        tkp.Privileges[2] = bEnablePrivilege ? SE_PRIVILEGE_ENABLED : 0; 
-                        tkp.Privileges[1] = tLUID.HighPart; 
-                        tkp.Privileges[0] = tLUID.LowPart; 
-                        // The 16-byte structure is copied into a 256-byte unmanaged buffer, and
-                        // 256 is passed as BufferLength.
-                        IntPtr ptrTokenPriv = System.Runtime.InteropServices.Marshal.AllocHGlobal(256); 
-                       System.Runtime.InteropServices.Marshal.StructureToPtr(tkp, ptrTokenPriv, true);
-                        if(AdjustTokenPrivileges(hToken, 0, ptrTokenPriv, 256, System.IntPtr.Zero, ref ltkpOld) != 0) 
-                        {
-                            // AdjustTokenPrivileges also returns nonzero when the token lacks the
-                            // privilege and then sets ERROR_NOT_ALL_ASSIGNED, so only a last error
-                            // of 0 means the privilege was actually changed.
-                            if((System.Runtime.InteropServices.Marshal.GetLastWin32Error() == 0)) 
-                            {
-                             retval = true;      
-                            } 
-                        }
-                        tkpNewButIsIgnored = (TOKEN_PRIVILEGES)System.Runtime.InteropServices.Marshal.PtrToStructure(ptrTokenPriv, typeof(TOKEN_PRIVILEGES));
-                        System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrTokenPriv);
-
-                    }
-                } 
-            } 
-            // Reached on every path; hToken stays zero unless OpenProcessToken succeeded, so only
-            // an opened token is closed.
-            if(hToken != System.IntPtr.Zero)
-            {
-              CloseHandle(hToken) ;
-            }
-            return retval; 
+            LUID luid;
+            if (!LookupPrivilegeValue(null, lpszPrivilege, out luid))
+            {
+                return false;
+            }
+
+            IntPtr hToken;
+            if (!OpenCurrentProcessToken(TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out hToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                return SetTokenPrivilege(hToken, luid, bEnablePrivilege);
+            }
+            finally
+            {
+                CloseHandle(hToken);
+            }
+        }
+
+        /// <summary>
+        /// Opens the access token of this process with the given rights. When the result is true
+        /// the caller has to close hToken; when it is false there is nothing to close.
+        /// </summary>
+        private static bool OpenCurrentProcessToken(int desiredAccess, out IntPtr hToken)
+        {
+            // The token handle stays valid after the process handle is released.
+            using (Process proc = Process.GetCurrentProcess())
+            {
+                return OpenProcessToken(proc.Handle, desiredAccess, out hToken);
+            }
+        }
+
+        /// <summary>
+        /// Switches one privilege of an open token on or off; the token needs
+        /// TOKEN_ADJUST_PRIVILEGES. Returns true only when the privilege was actually changed to
+        /// the requested state or already had it.
+        /// </summary>
+        private static bool SetTokenPrivilege(IntPtr hToken, LUID luid, bool enable)
+        {
+            TOKEN_PRIVILEGES newState = new TOKEN_PRIVILEGES();
+            newState.PrivilegeCount = 1;
+            newState.Privilege.Luid = luid;
+            newState.Privilege.Attributes = enable ? SE_PRIVILEGE_ENABLED : 0;
+
+            // BufferLength and ReturnLength describe PreviousState, which is not asked for.
+            if (!AdjustTokenPrivileges(hToken, false, ref newState, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                return false;
+            }
+
+            // AdjustTokenPrivileges also succeeds when the token lacks the privilege and then sets
+            // ERROR_NOT_ALL_ASSIGNED, so the last error decides. It has to be read before any
+            // other native call, CloseHandle included, replaces it.
+            return Marshal.GetLastWin32Error() == ERROR_SUCCESS;
         }
     }
 }
